The logging facade offers no way to attach a piece of context, such as an order or session id, to a group of log calls. Today every call has to repeat the value as a template hole. The category logger already stamps its type name on each event, but nothing lets code stamp an arbitrary named value. I want to be able to derive, from an existing logger, one that carries an extra property on every event it writes. The original logger must stay unchanged. The derived one must keep the category and the sinks of the logger it came from.

Right now each Logger holds a single Serilog logger in the protected _log field, and every facade method forwards to it. The plain Logger takes the static Serilog.Log.Logger from its field initializer. Logger<TCategoryName> replaces that in its constructor with Serilog.Log.ForContext<TCategoryName>(), which is the only place an event gets a property it did not name in its own template. Apart from that, the only way to put a value on an event is to write it into the message template. An example is Info("Saved {OrderId}", 42).

This is awkward for work that spans many calls. A sync run or one order's processing logs several messages, and each one has to repeat the id as a hole in the template. A message that leaves it out cannot be correlated with the others. Serilog already solves this with ILogger.ForContext(propertyName, value, destructureObjects), which returns a logger that adds the property to every event. The facade just never exposes it.

I plan to add a public method ForContext(string propertyName, object value, bool destructureObjects = false) to Logger. It calls _log.ForContext with the same arguments and wraps the result in a new Logger. The parameter names and the default follow Serilog's own method, so anyone who knows Serilog can read the call. The method returns a fresh instance and leaves this one alone. That matters because the facade is registered as a singleton, and mutating _log on a shared instance would leak the property into every other caller's events. I also considered adding a property dictionary or a mutable "push property" scope to the facade. A derived immutable logger is simpler and avoids shared state entirely.

To wrap an existing Serilog logger, Logger needs a second constructor that takes a Serilog.ILogger. I am making it protected rather than public. The type is registered with the container as the implementation of ILogger, and a public constructor with a parameter the container cannot resolve could change which constructor the container chooses. With it protected, container construction still goes through the parameterless constructor exactly as today. The field initializer still runs first, but the body overwrites _log, so the static logger is never used for a derived instance. The constructor rejects null with ArgumentNullException, because a null _log would only fail later, on the first log call.

Because ForContext wraps the parent's _log rather than the static logger, the derived logger inherits everything the parent already does. Called on a Logger<TCategoryName>, the parent's _log already carries SourceContext, so the derived logger keeps the category and adds the new property. It also inherits the parent's binding. A parent built before LoggingExtensions.SetupLogging is bound to Serilog's silent default, and its children are silent too. A parent built after setup reaches the configured sinks, and so do its children. The return type is Logger, not Logger<TCategoryName>. That is enough for the ILogger facade but does not satisfy ILogger<TCategoryName>, and I will say so in that class's summary so nobody expects otherwise.

For the property name, Serilog quietly ignores an invalid name and hands back the same logger, so a typo or an empty string would silently attach nothing. I would rather surface that. ForContext therefore throws ArgumentException for a null, empty or whitespace name. Names containing other invalid characters are still left to Serilog. A null value is allowed, and Serilog records it as a null property.

Two examples. Take an order logger built with ForContext("OrderId", 42) on a Logger<Foo>. A call to Info("Saved") produces an event with SourceContext set to Foo's full name and OrderId set to 42, while the original logger's Info("Saved") carries only SourceContext. Now take ForContext("Route", route, true) with an object route. The value is captured by its structure instead of through ToString, which is Serilog's meaning of destructureObjects. With the default false, the route would be stringified. Whether a property shows up in the text output depends on the configured output template, which probably prints only some properties. The structured event carries it either way.

Beyond the new constructor and method, the header comment needs a sentence about derived loggers and what they inherit. Logger<TCategoryName>'s summary needs the note about the return type. Nothing existing changes: the forwarding methods, the parameterless constructors and the registration behave as before. A test should pin down four things. The derived logger attaches the property while the parent does not. A derived logger from Logger<T> keeps SourceContext. destructureObjects is passed through. A blank property name throws ArgumentException.

@@ -4,7 +4,9 @@
  * static Serilog.Log.Logger as it stands when the instance is built, so
  * LoggingExtensions.SetupLogging must run before loggers are created for events to reach its
  * sinks. Logger<TCategoryName> reuses every forwarding method and only swaps the field for a
- * logger that stamps the category on each event.
+ * logger that stamps the category on each event. ForContext derives a further Logger whose
+ * events also carry one named property; it wraps the held logger, so it keeps the category and
+ * the sinks the parent was bound to.
  */
 namespace BRIDATOR.FENREVO.CommonLibraries.Logging
 {
@@ -23,6 +25,15 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the given Serilog logger instead of the static one. Kept protected so the
+        /// container still builds instances through the parameterless constructor.
+        /// </summary>
+        protected Logger(Serilog.ILogger log)
+        {
+            _log = log ?? throw new ArgumentNullException(nameof(log));
+        }
+
         public void Debug(string message, Exception ex = null)
         {
             // A null ex logs just the message; the message is still parsed as a template, so
@@ -180,11 +191,28 @@
         {
             _log.Warning(message, args);
         }
+
+        /// <summary>
+        /// Returns a logger that attaches the given property to every event it writes, on top of
+        /// whatever this logger already attaches, such as the category of Logger&lt;TCategoryName&gt;.
+        /// With destructureObjects the value is captured by its structure instead of ToString.
+        /// This logger is left unchanged.
+        /// </summary>
+        public Logger ForContext(string propertyName, object value, bool destructureObjects = false)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+
+            return new Logger(_log.ForContext(propertyName, value, destructureObjects));
+        }
     }
 
     /// <summary>
     /// Inherits all forwarding from Logger and also satisfies ILogger&lt;TCategoryName&gt;; only
-    /// the held Serilog logger differs.
+    /// the held Serilog logger differs. ForContext on it returns a plain Logger that still stamps
+    /// the category but does not itself implement ILogger&lt;TCategoryName&gt;.
     /// </summary>
     public class Logger<TCategoryName> : Logger, ILogger<TCategoryName>
     {
